Installing a manifold product either works or just returns false, so the dialog can never say which part failed or that parts already placed are still in the drawing. A retry in the same session also goes wrong. The imported product data is changed in place, so a second attempt raises every part by the installation height again. Handles from the failed attempt also end up in the new package. Every install should start from the product exactly as downloaded, and a failed one should report the part that failed and whether earlier parts remain.

Today `ImportProduct` deserializes the downloaded JSON straight into `CadData` and then points its `QPDFileName` and, for a cabinet, its `DDQFileName` at the downloaded local copies. From then on, `CadData` is the only record of the product. `InstallProduct` works directly on that object. It copies the description and height into it and adds `InstallationHeight_mm` to the Z of the supply, the return and the cabinet positions. Then `CreateManifold` and `CreateCabinet` each write `MC_UserCode`, `MC_SystemID` and `MC_Handle` back into it. The handles of every placed part go into `MCProductPackage`, a get-only list created once per model and never emptied.

Every step reports failure only by returning false, and `InstallProduct` passes that false up unchanged. The caller cannot tell which step failed. It could be adding the supply device to the project, creating the return manifold, the valve, the cabinet, joining the package, writing the XData or moving the package. The caller also cannot tell that parts from the steps before the failure are already in the drawing.

A retry shows the second problem. Take an installation height of 800 with a supply manifold at Z 0, and suppose the return valve cannot be created. The first attempt sets the supply Z to 800, places the supply manifold and its parts, adds their handles to `MCProductPackage`, and then returns false. The model keeps its `CadData` and its package list. If the user tries again, the supply Z becomes 1600, and the second package gathers the first attempt's orphaned handles along with the new ones. Both are wrong in ways the user cannot see until the drawing is inspected.

The cure for the retry is to keep the product as it was downloaded and to rebuild `CadData` from it at the start of every install. The downloaded JSON string is already in hand inside `ImportProduct`, so I keep it in a private field, together with the two local file paths. A small private helper deserializes a fresh `CAD_Data` from the JSON and points it at those local files. `ImportProduct` uses the helper to set `CadData`, so callers that read `HasSupply`, `HasPipe` or `CadData` after the import see what they see today.

I considered undoing the height offset instead, by subtracting it again after a failure. But `CadData` also collects handles, user codes and system ids. Reversing each of those by hand is fragile, and any new field would need the same care. Deserializing again from the stored JSON is simple and complete. It uses only `JSonSerializer`, which the file already calls.

I also considered erasing the parts a failed attempt has placed. The file has no call that deletes a part, and I would rather not invent one. So the parts stay, and the failure text says so. The user can then remove them before trying again, which also matters because the dialog rejects a user code that is already in use.

For the reset, I add a protected step that runs at the start of `InstallProduct`. It clears the failure text and the XData, gives `MCProductPackage` a new empty list, and rebuilds `CadData` from the stored product. If nothing has been imported, it fails with a reason, which replaces the old `CadData == null` check. To replace the list, `MCProductPackage` needs a private setter. Subclasses still only read and add to it, so the floor heating model keeps compiling. That model overrides `InstallProduct` and probably should call the same step too, but that belongs to its own file.

For the reason, I add a public read-only-from-outside text that holds why the last install failed, or is empty. A protected helper sets it and returns false, so every failure point becomes a single `return`. When `MCProductPackage` already holds handles, the helper adds a sentence saying how many remain in the drawing.

The helper uses LINQ `Count()`, just as `CreateProductPackage` already uses `Any()` on the same list. Because of the package part lists, the count covers handles, not products, so the sentence speaks of parts. I keep the return type bool everywhere. The caller's `if` on the result keeps working, and throwing instead would change what the dialog catches.

The reasons sit where the failures happen, not only in `InstallProduct`. That way the floor heating model, which calls `CreateValve`, `CreateCabinet` and `CreateProductPackage` itself, gets them too:
- `CreateManifold` names the side ("supply" or "return", taken from the system type it already branches on). It also names the product id when the device cannot be added and the user code when the manifold cannot be created.
- `CreateValve` does the same with the valve id and the valve's user code.
- `CreateCabinet` names the cabinet's user code.
- `CreateProductPackage` tells apart an empty list from a join that returns no handle, and still returns an empty text in both cases, as its summary says.
- `SetXData` and `MoveModel` keep their bool results but record their own reasons.

The ending of `InstallProduct` keeps the same short-circuit `&&`, so the order of the steps does not change. No message mentions a product name; they talk about "the project" and "the drawing".

`ImportProduct` needs care because it begins by clearing the temp files, and those include the previous product's QPD and DDQ. Today, if the JSON download returns 404 or a file download throws, `CadData` is left as either the previous product or a half-filled new one. Either way it points at files that are gone or were never fetched. I now clear `CadData` and the stored product first. The downloads run into locals, with the cabinet test done through a private static overload of `HasCabinet` that takes a `CAD_Data`. Only when both downloads succeed are the snapshot and `CadData` set together. A failed import therefore leaves no product, and a later install says that nothing has been imported, instead of working from deleted files. A product without a cabinet keeps the `DDQFileName` from its JSON, as it does today.

Back to the example. Under the new code, the first attempt places the supply with Z 800 and fails with a message like "The valve UC1RRV could not be created." followed by how many parts remain. The retry rebuilds `CadData` with Z 0 and an empty package, so it places the supply at Z 800 again. Its package holds only its own handles. A product with neither manifolds nor cabinet used to give a bare false from `InstallProduct`; it now says the product has no part to install.

A test should pin down several things. Two calls to `InstallProduct` on one model see the same positions in `CadData` before moving. The package list starts empty on each call. The failure text is empty after a success and names the right part when a step fails. The sentence about remaining parts appears only when handles were gathered. And after a failed `ImportProduct`, `CadData` is null and an install fails with the not-imported reason. `AddPluginStatistics` and `GetPostInstallationMessage` read `CadData` after the install, which is now the rebuilt copy carrying the description and handles of that attempt, as before.

@@ -65,9 +65,22 @@
         protected string XData { get; set; } = String.Empty;
 
         /// <summary>
-        /// Handles of every part installed, joined into one package at the end.
-        /// </summary>
-        protected AcadHandlesList MCProductPackage { get; } = new AcadHandlesList();
+        /// Handles of every part placed by the current install, joined into one package at the end.
+        /// </summary>
+        protected AcadHandlesList MCProductPackage { get; private set; } = new AcadHandlesList();
+
+        /// <summary>
+        /// Why the last install failed, naming the part at fault; empty when it succeeded or has not run.
+        /// </summary>
+        public string InstallError { get; protected set; } = String.Empty;
+
+        /// <summary>
+        /// The product as downloaded: its CAD_Data JSON and the local QPD and DDQ files it names. Every
+        /// install starts from a fresh copy of it.
+        /// </summary>
+        private string importedJson = null;
+        private string importedQPDFile = null;
+        private string importedDDQFile = null;
 
         protected MagiComUtils MagiComUtils
         { get { return MagiComUtils.GetMagiComUtilsInstance(); } }
@@ -118,10 +131,15 @@
 
         /// <summary>
         /// Downloads the product chosen in this session: its CAD_Data JSON, then the QPD file and a
-        /// cabinet's DDQ file that it names, which CadData then points at.
+        /// cabinet's DDQ file that it names, which CadData then points at. Until every download
+        /// succeeds there is no product: CadData is null.
         /// </summary>
         public void ImportProduct()
         {
+            CadData = null;
+            importedJson = null;
+            importedQPDFile = null;
+            importedDDQFile = null;
             AppConstants.ApplicationTempFilesClear();
 
             Uri downloadPath = new Uri(new Uri(AppConstants.GetServerURL()), AppConstants.GetServerDownloadPath());
@@ -137,11 +155,43 @@
                     throw new ApplicationException("No product has been selected.");
                 }
 
-                CadData = JSonSerializer.Deserialize<CAD_Data>(json);
-                CadData.QPDFileName = DownloadFile(client, downloadPath, CadData.QPDFileName);
-                if (HasCabinet())
-                    CadData.DDQFileName = DownloadFile(client, downloadPath, CadData.DDQFileName);
+                CAD_Data cadData = JSonSerializer.Deserialize<CAD_Data>(json);
+                string qpdFile = DownloadFile(client, downloadPath, cadData.QPDFileName);
+                string ddqFile = HasCabinet(cadData) ? DownloadFile(client, downloadPath, cadData.DDQFileName) : cadData.DDQFileName;
+
+                importedJson = json;
+                importedQPDFile = qpdFile;
+                importedDDQFile = ddqFile;
+                CadData = CreateCadData();
             }
+        }
+
+        /// <summary>
+        /// A fresh copy of the product as downloaded, pointing at the local QPD and DDQ files.
+        /// </summary>
+        private CAD_Data CreateCadData()
+        {
+            CAD_Data cadData = JSonSerializer.Deserialize<CAD_Data>(importedJson);
+            cadData.QPDFileName = importedQPDFile;
+            cadData.DDQFileName = importedDDQFile;
+            return cadData;
+        }
+
+        /// <summary>
+        /// Starts an install from the product as downloaded: the positions, handles and user codes an
+        /// earlier attempt wrote into CadData are dropped, as are the parts it gathered for its package.
+        /// </summary>
+        protected bool BeginInstallation()
+        {
+            InstallError = String.Empty;
+            XData = String.Empty;
+            MCProductPackage = new AcadHandlesList();
+
+            if (importedJson == null)
+                return InstallFailed("No product has been imported.");
+
+            CadData = CreateCadData();
+            return true;
         }
 
         private static string DownloadFile(WebClient client, Uri downloadPath, string fileName)
@@ -163,7 +213,12 @@
 
         public bool HasCabinet()
         {
-            return CadData != null && !String.IsNullOrEmpty(CadData.Cabinet.QModelFileName);
+            return HasCabinet(CadData);
+        }
+
+        private static bool HasCabinet(CAD_Data cadData)
+        {
+            return cadData != null && !String.IsNullOrEmpty(cadData.Cabinet.QModelFileName);
         }
 
         public bool HasPipe()
@@ -212,13 +267,27 @@
         }
 
         /// <summary>
-        /// Installs the supply and return manifolds with their valves and the cabinet at the
-        /// installation height, joins them into one package carrying the product data and moves it
-        /// to the point the user gives.
+        /// Records why the install failed and returns false; when parts are already placed, the
+        /// reason tells that they remain in the drawing.
+        /// </summary>
+        protected bool InstallFailed(string reason)
+        {
+            int installedParts = MCProductPackage.Count();
+            InstallError = installedParts > 0
+                ? reason + " " + installedParts + " part(s) installed before it remain in the drawing."
+                : reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Installs, starting from the product as downloaded, the supply and return manifolds with
+        /// their valves and the cabinet at the installation height, joins them into one package
+        /// carrying the product data and moves it to the point the user gives. On failure
+        /// InstallError tells why.
         /// </summary>
         public virtual bool InstallProduct()
         {
-            if (CadData == null)
+            if (!BeginInstallation())
                 return false;
 
             CadData.Description = Description;
@@ -255,14 +324,16 @@
             manifold.MC_SystemID = MCSystemID;
             string classType = ((ClassID)manifold.QPDClassID).ToString();
 
+            string side = systemType == EWA_SystemType.EWA_HydraulicReturn ? "return" : "supply";
+
             if (MagiComUtils.AddDeviceToMagiCADProject(CadData.QPDFileName, classType, manifoldUserCode, manifold.QPDID, manifold.QPDID) < 0)
-                return false;
+                return InstallFailed("The " + side + " manifold " + manifold.QPDID + " could not be added to the project.");
 
             manifold.MC_Handle = MagiComUtils.CreateManifold(classType, manifoldUserCode, manifold.QPDID, manifold.QPDID, "EWAPART_MANIFOLD",
                 MCSystemID, systemType, ACADUtils.TransformByUCS(manifold.Position), ACADUtils.TransformByUCS(manifold.Direction),
                 ACADUtils.TransformByUCS(manifold.Normal), systemType, null);
             if (!AcadHandlesList.IsRealAcadHandle(manifold.MC_Handle))
-                return false;
+                return InstallFailed("The " + side + " manifold " + manifoldUserCode + " could not be created.");
 
             MagiComUtils.SetPartAttribute<string>(manifold.MC_Handle, "/part/description", CadData.Description);
             MCProductPackage.Add(manifold.MC_Handle);
@@ -285,12 +356,12 @@
             string valveUserCode = manifold.MC_UserCode + userCodeSuffix;
             string classType = ((ClassID)manifold.ValveQBClassID).ToString();
             if (MagiComUtils.AddDeviceToMagiCADProject(CadData.QPDFileName, classType, valveUserCode, manifold.ValveQBID, manifold.ValveQBID) < 0)
-                return false;
+                return InstallFailed("The valve " + manifold.ValveQBID + " could not be added to the project.");
 
             string valveHandle = MagiComUtils.CreateValve(classType, valveUserCode, systemId, systemType, manifold.MC_Handle,
                 manifold.ValveIsStraight, manifold.ValveLength + pipeSeriesFitOnLength);
             if (!AcadHandlesList.IsRealAcadHandle(valveHandle))
-                return false;
+                return InstallFailed("The valve " + valveUserCode + " could not be created.");
 
             if (description != null)
                 MagiComUtils.SetPartAttribute<string>(valveHandle, "/part/description", description);
@@ -312,7 +383,7 @@
                 cabinetUserCode, systemId, ACADUtils.TransformByUCS(CadData.Cabinet.Position), ACADUtils.TransformByUCS(CadData.Cabinet.Direction),
                 ACADUtils.TransformByUCS(CadData.Cabinet.Normal));
             if (!AcadHandlesList.IsRealAcadHandle(CadData.Cabinet.MC_Handle))
-                return false;
+                return InstallFailed("The cabinet " + cabinetUserCode + " could not be created.");
 
             MagiComUtils.SetPartAttribute<string>(CadData.Cabinet.MC_Handle, "/part/description", description);
             MCProductPackage.Add(CadData.Cabinet.MC_Handle);
@@ -325,13 +396,22 @@
         protected string CreateProductPackage()
         {
             if (!MCProductPackage.Any())
+            {
+                InstallFailed("The product has no part to install.");
                 return string.Empty;
-            return MagiComUtils.CreateProductPackage(MCProductPackage);
+            }
+
+            string mcProductPackage = MagiComUtils.CreateProductPackage(MCProductPackage);
+            if (string.IsNullOrEmpty(mcProductPackage))
+                InstallFailed("The installed parts could not be joined into one package.");
+            return mcProductPackage;
         }
 
         protected bool SetXData(string handle, string variableName)
         {
-            return XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, variableName, XData);
+            if (!XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, variableName, XData))
+                return InstallFailed("The product data could not be written to the package.");
+            return true;
         }
 
         /// <summary>
@@ -341,7 +421,9 @@
         {
             Point3D insertionPoint = ACADUtils.AcquirePoint("Insertion point of the manifold: ");
             Vector3D moveBy = ACADUtils.TransformByUCS(new Vector3D(insertionPoint.X, insertionPoint.Y, insertionPoint.Z));
-            return MagiComUtils.MovePart(handle, moveBy) >= 0;
+            if (MagiComUtils.MovePart(handle, moveBy) < 0)
+                return InstallFailed("The package could not be moved to the insertion point.");
+            return true;
         }
 
         /// <summary>
